Pressing F on a ship can stop working for good. If the exit request cannot be sent, if the server never answers it, or if control is released while an answer is still pending, the controller goes on believing an exit is under way and ignores F, even on the next ship boarded. A failed send should leave F usable, an unanswered request should be repeatable after a few seconds, and each boarding should start clean. Since repeating can produce two answers, only the first exit confirmation per boarding should take effect; later ones are ignored with a warning.

The exit path hangs on one boolean. Update lets F through only while isExiting is false, ExitShip returns early when it is true, and the field's own comment says that OnExitConfirmed is the only thing that clears it. That is sound as long as every press leads to a request and every request leads to a reply. As soon as either link breaks, the flag stays true and the player has no way to leave the ship with the keyboard.

The first broken link is local. ExitShip sets isExiting to true and then calls SendExitShipRequest, which returns void and has three ways to give up: no client world or a null ship, a ship entity that no longer exists, and a ship without ShipOwner. Only the last one logs anything. In all three cases nothing is sent, so no confirmation can come back, yet ExitShip still logs that the request was sent and the flag remains set.

The ShipOwner case is the easiest to picture. Suppose the ship entity has its transform but not yet its ShipOwner when the player presses F. Today isExiting becomes true, the warning about the missing ShipOwner is logged, and the method returns. If the component arrives a second later, the next press of F still fails the !isExiting check and does nothing. With the new lines SendExitShipRequest returns false, the pending state is cleared, and that second press sends a RequestExitShipRpc.

The second broken link is the server. A request may go out and be refused or dropped by whatever handles it there, and how the server treats a refusal still has to be checked. On this side there is no notion of a refusal at all, only of a confirmation. So I want a limit on how long a sent request blocks the key, after which the player may simply press F again.

The third is a stale flag across boardings. ReleaseShip clears isControlling and shipEntity but leaves isExiting alone, and BoardingSystem calls both ReleaseShip and SetShipEntity directly. If control is released that way while a reply is pending, the next SetShipEntity turns control on with isExiting still true, and F is dead on a ship whose exit was never requested. Both methods should drop the pending request, because it belongs to the boarding that has ended.

For the time limit I record Time.unscaledTime when a request has gone out and compare it when F is pressed. The alternative is a countdown ticked in Update, but that needs extra work in every frame and depends on Update reaching the line that ticks it. Comparing two times on demand has neither drawback. I choose unscaled time so that a changed time scale neither stretches nor freezes the wait.

With a limit of 5 seconds the values work out like this. A request sent at time 10 and a second press at 12 give a difference of 2, which is below 5, so the press is ignored just as today. A press at 15 gives exactly 5, which is not below 5, so a second request goes out and the wait restarts from 15. Under the present lines the presses at 12, at 15 and at any later time all do nothing unless a confirmation arrives first.

I could instead resend automatically when the time runs out. I prefer to leave it to the key: the player may have changed their mind, ship input keeps flowing during the wait, and an automatic loop against a server that refuses the exit would repeat without end. A press on F is a clear statement of intent, and one request per press after the limit keeps the traffic small.

Allowing a repeat has a consequence I have to deal with here. If the server is merely slow, both requests may be answered, and OnExitConfirmed then runs twice. Its job, according to the header comment, is to hand the position to BoardingSystem and release the ship, so a second run would probably move a player who is already walking about. I therefore remember that a confirmation has been taken and ignore any further one until SetShipEntity starts a new boarding.

It is tempting to use isExiting itself for that and accept a confirmation only while a request is pending. That would be too strict. ReleaseShip now clears the pending request, so a genuine first reply that arrives after an early release would be thrown away and BoardingSystem would never receive its position. A separate exitConfirmed flag lets through every first reply, including late ones and ones that no request from this side preceded, and blocks only the repeats.

One case stays open. If a second reply is so late that the player has already boarded again, SetShipEntity has cleared exitConfirmed and the stale reply counts as the first for the new boarding. OnExitConfirmed receives only a position, with nothing to say which ship or request it answers, so this side cannot tell them apart. Closing that gap would mean changing the message, which I do not want to do for a window this narrow.

The order inside ExitShip changes too: the flag and the time are set after a successful send instead of before it. Everything happens within one call on the main thread, so no second press can slip in between. The message that the request was sent now appears only when it was. In the missing ShipOwner case the warning can now appear on every press, which is honest, since each press really is a new failed attempt.

For callers the surface stays put. SetShipEntity, ReleaseShip and OnExitConfirmed keep their signatures, and the RequestExitShipRpc still carries only the ShipID. SendExitShipRequest is private, so giving it a bool result affects nobody else. The differences that can be noticed are that a repeated confirmation within one boarding now returns early with a warning, and that F comes back to life where it used to stay dead.

A test should pin down four things. F on a ship without ShipOwner, followed by adding the component and pressing again, creates one exit request. A press inside the limit creates none, and a press at or beyond it creates a second. ReleaseShip during a pending request followed by SetShipEntity leaves F working at once. Finally, two calls to OnExitConfirmed after one boarding reach BoardingSystem once, and a call after another SetShipEntity reaches it again.

@@ -2,10 +2,12 @@
  * Connects keyboard input to a ship entity in the first client world. After
  * ShipEnterConfirmationSystem calls SetShipEntity, Update copies the ship's LocalTransform onto
  * this GameObject every frame and sends throttle, yaw and lift as a ShipInputRpc. Pressing F sends
- * a RequestExitShipRpc and sets isExiting, so no second request goes out while waiting. The
- * server's reply arrives through OnExitConfirmed, which clears isExiting, passes the position to
- * BoardingSystem and calls ReleaseShip, which stops Update. GetLocalNetworkId is shared with the
- * confirmation system to identify the local connection.
+ * a RequestExitShipRpc; if it went out, isExiting is set and F is ignored until the server replies
+ * or ExitReplyTimeout passes, after which F sends the request again. The server's reply arrives
+ * through OnExitConfirmed, which clears the pending request, passes the position to BoardingSystem
+ * and calls ReleaseShip, which stops Update. Only the first reply per boarding counts, because a
+ * repeated request may be answered twice. GetLocalNetworkId is shared with the confirmation system
+ * to identify the local connection.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -33,10 +35,24 @@
     private bool isControlling = false;
     private Entity playerEntity;
     /// <summary>
-    /// Set when an exit request is sent and cleared only by OnExitConfirmed, so pressing F again
-    /// while waiting for the server sends nothing more.
+    /// Set once an exit request has really been sent. Cleared by OnExitConfirmed, SetShipEntity and
+    /// ReleaseShip, and when a repeated request cannot be sent. It blocks F only for a limited
+    /// time, see IsWaitingForExitReply.
     /// </summary>
     private bool isExiting = false;
+    /// <summary>
+    /// Time.unscaledTime of the last exit request sent; meaningful only while isExiting is set.
+    /// </summary>
+    private float exitRequestTime = 0f;
+    /// <summary>
+    /// Set by the first exit confirmation and cleared by SetShipEntity, so a second reply for the
+    /// same boarding is ignored.
+    /// </summary>
+    private bool exitConfirmed = false;
+    /// <summary>
+    /// Seconds to wait for the server's reply before F may send the exit request again.
+    /// </summary>
+    private const float ExitReplyTimeout = 5f;
 
     void Awake()
     {
@@ -98,7 +114,9 @@
         // is sent as zeros rather than as nothing.
         SendShipInput(throttleInput, yawInput, liftInput);
 
-        if (kb.fKey.wasPressedThisFrame && !isExiting)
+        // F is ignored only while a reply can still be expected; after that it sends the request
+        // again.
+        if (kb.fKey.wasPressedThisFrame && !IsWaitingForExitReply())
         {
             ExitShip();
         }
@@ -143,28 +161,51 @@
         shipEntity = entity;
         playerEntity = playerEnt;
         isControlling = true;
+
+        // A new boarding starts clean: nothing left over from the previous ship may block F or
+        // swallow the confirmation for this one.
+        ClearExitRequest();
+        exitConfirmed = false;
+
         Debug.Log("[ShipController] ✅ Control navă activat");
     }
 
+    /// <summary>
+    /// Stops reading input for the ship. A pending exit request is forgotten with it, but its
+    /// confirmation is still accepted if it arrives later.
+    /// </summary>
     public void ReleaseShip()
     {
         isControlling = false;
         shipEntity = Entity.Null;
+        ClearExitRequest();
         Debug.Log("[ShipController] ✅ Control navă eliberat");
     }
 
     private void ExitShip()
     {
-        if (shipEntity == Entity.Null || isExiting)
-            return;
-
-        // Marked before sending so the F check in Update blocks further requests; ship input keeps
-        // flowing until the confirmation arrives.
-        isExiting = true;
+        if (shipEntity == Entity.Null || IsWaitingForExitReply())
+            return;
+
+        // Still set at this point means the previous request ran out of time without a reply.
+        if (isExiting)
+        {
+            Debug.LogWarning("[ShipController] No reply to the previous exit request, trying again.");
+        }
 
         // ✅ Trimite cererea de ieșire către server
         // Server-ul va procesa cererea și va trimite poziția corectă înapoi
-        SendExitShipRequest();
+        if (!SendExitShipRequest())
+        {
+            // Nothing was sent, so there is no reply to wait for and F must stay usable.
+            ClearExitRequest();
+            return;
+        }
+
+        // Marked only after a successful send, so the F check in Update blocks further requests
+        // for a while; ship input keeps flowing until the confirmation arrives.
+        isExiting = true;
+        exitRequestTime = Time.unscaledTime;
         
         Debug.Log("[ShipController] 🟡 Cerere de ieșire trimisă...");
 
@@ -177,8 +218,18 @@
     {
         Debug.Log($"[ShipController] ✅ Confirmare ieșire primită! Poziție: {position}");
         
-        // Clearing the flag here allows a new exit request after the player boards again.
-        isExiting = false;
+        // A repeated request may be answered twice; the second reply must not move a player who
+        // has already left the ship.
+        if (exitConfirmed)
+        {
+            Debug.LogWarning("[ShipController] Exit already confirmed for this boarding, reply ignored.");
+            return;
+        }
+
+        exitConfirmed = true;
+
+        // Clearing the request here allows a new one after the player boards again.
+        ClearExitRequest();
         
         // Găsește BoardingSystem și apelează metoda de confirmare
         var boardingSystem = Object.FindFirstObjectByType<BoardingSystem>();
@@ -192,20 +243,37 @@
         ReleaseShip();
     }
 
-    private void SendExitShipRequest()
+    /// <summary>
+    /// True while an exit request is pending and its reply is not yet overdue.
+    /// </summary>
+    private bool IsWaitingForExitReply()
+    {
+        return isExiting && Time.unscaledTime - exitRequestTime < ExitReplyTimeout;
+    }
+
+    private void ClearExitRequest()
+    {
+        isExiting = false;
+        exitRequestTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns false when no request could be sent, in which case no confirmation will follow.
+    /// </summary>
+    private bool SendExitShipRequest()
     {
         if (clientWorld == null || shipEntity == Entity.Null)
-            return;
+            return false;
 
         var entityManager = clientWorld.EntityManager;
 
         if (!entityManager.Exists(shipEntity))
-            return;
+            return false;
 
         if (!entityManager.HasComponent<ShipOwner>(shipEntity))
         {
             Debug.LogWarning("[ShipController] ❌ Cannot exit: ship has no ShipOwner.");
-            return;
+            return false;
         }
 
         var shipOwner = entityManager.GetComponentData<ShipOwner>(shipEntity);
@@ -220,6 +288,7 @@
         entityManager.AddComponent<SendRpcCommandRequest>(requestEntity);
 
         Debug.Log($"[ShipController] 📤 Exit request sent for ShipID: {shipOwner.ShipID}");
+        return true;
     }
 
     private void FindPlayerEntity()
